The database connection always goes to TCP port 1521 and the service name ora. Only the host can be set in configuration. When the listener runs on another port, or the database is reached through a different service name, the heartbeat cannot be pointed at it without rebuilding the program.

The port and the service name should be settable in the application configuration, the same way the host is. When those settings are absent, blank or unusable, the current values should apply. Existing deployments must then keep connecting exactly as they do today.

Today the connection string is an instance field built by concatenation. The host comes from the static `hostIp`, which is read once from the HostIp app setting. The rest of the descriptor is literal text: `(PORT=1521)` and `(SERVICE_NAME=ora)` sit in the string itself. The file header says so too: the host comes from configuration and the port and service name are fixed. `CheckConnection`, `GetData` and `SaveData` all open their connection from `connectionstring`. So all three are tied to that one port and that one service name, and a deployment that differs in either can only be handled by changing the source.

I want the port and the service name to follow the same pattern as the host. Each gets its own app setting, HostPort and ServiceName, read once when the type is first used. The connection string is then built from the three resolved values. Static fields match how `hostIp` already works, and the doc comment on `hostIp` already explains the consequence: a changed setting takes effect only after a restart. The new fields inherit that behaviour and I document it on them.

The main alternative the code suggests is reading the settings inside each method, as `CommandTimeout` is read on every call with `Convert.ToInt32(ConfigurationManager.AppSettings["CommandTimeOut"])`. I don't want that here. The connection string is assembled once per instance in a field initializer, not per call. Copying the `Convert.ToInt32` idiom for the port would also bring over its weakness: a non-numeric value throws. That throw would happen in a static initializer, so it would surface as a type initialization failure rather than a logged, caught exception. Each public method deliberately never throws to the caller, and a bad port setting must not break that.

So the port goes through a small parsing helper instead. It uses `int.TryParse` with the invariant culture and accepts only values from 1 through 65535. Anything else falls back to a `DefaultPort` constant of 1521. That covers an absent setting (a null string, which `TryParse` rejects), an empty one, text like "abc", zero, negatives and out-of-range numbers. `NumberStyles.Integer` tolerates surrounding whitespace, so " 1526 " still works, and a leading plus sign is accepted harmlessly. The invariant culture needs `System.Globalization`, so that import is added next to the other `System` usings.

The service name gets a similar helper. A null, empty or whitespace-only setting gives the `DefaultServiceName` constant "ora". Any other value is trimmed and used as is. I don't try to validate the characters of a service name. Oracle's rules are the listener's business, and a wrong name shows up the same way a wrong host does: `Open` fails, the exception is logged, and the method returns its fallback value.

I make both helpers `internal static` rather than private. The class is already internal and the test project constructs `DBConnection` directly, so it can probably reach internals. That lets a test call the parsing rules directly without touching the process configuration.

The defaults must reproduce today's string exactly. With neither setting present, `hostPort` is 1521 and `serviceName` is "ora". Concatenating the integer into the string gives "(PORT=1521)" and "(SERVICE_NAME=ora)", character for character the literals that stand there now. The rest of the descriptor, the dedicated server clause and the credential part of the string keep their text.

As a concrete case, take HostIp set to some address and no HostPort or ServiceName. The present lines and the new lines give the same connection string, and `CheckConnection` behaves identically. Now take HostPort "1526" and ServiceName "ORCLPDB". Today those settings are ignored, the string still says PORT=1521 and SERVICE_NAME=ora, and `Open` fails against a listener that isn't there, so `CheckConnection` returns 0. With the change the string carries PORT=1526 and SERVICE_NAME=ORCLPDB, and the probe reaches the right endpoint. A third case is HostPort "70000". It is out of range, so the port resolves to 1521, as though the setting were absent.

Static initialization order needs a moment's care. The constants are compile-time values, so they are available whenever the static field initializers run. The two new static fields are initialized by calling the helpers, which use only their argument and the constants. The instance field `connectionstring` reads `hostIp`, `hostPort` and `serviceName`. Static initializers always complete before any instance is constructed, so the instance field sees resolved values. The existing note on `hostIp`, that a missing HostIp gives an empty HOST and every `Open` fails, stays true and keeps its wording.

The fallback behaviour of the public methods does not change. `CheckConnection` still returns 1 or 0, `GetData` still returns a DataSet with no tables on failure, and `SaveData` still returns -1 on an exception. No public name changes either: `CheckConnection`, `GetData`, `SaveData` and the `connectionstring` field keep their names and signatures.

The doc comments that become false have to change with the code. The file header's sentence about the fixed port and service name is rewritten to say all three come from configuration, with the two fallbacks named. The summary on `connectionstring` says the TCP port 1521 and the service name are fixed in the string; it is rewritten to say the string is assembled from the three static values. New summaries on the constants, the fields and the helpers state the setting names, the accepted range and when the defaults apply.

Existing callers are unaffected. The heartbeat entry point prints `new DBConnection().CheckConnection()`. The tests construct an instance and expect 1 from `CheckConnection`, 1 from a normal `SaveData`, -1 from an oversized transaction id, and empty `Tables` from a nonexistent procedure. A test configuration without the two new settings produces the same connection string as before, so all of those expectations hold.

For tests, I want the parsing rules pinned down directly. `ReadPort` should return 1521 for null, "", "abc", "0", "-1" and "65536", and the parsed value for "1526", " 1526 " and "65535". `ReadServiceName` should return "ora" for null, "" and whitespace, and a trimmed value for " ORCLPDB ". A further test should check that, with default settings, the instance's connection string still contains "(PORT=1521)" and "(SERVICE_NAME=ora)". That guards the compatibility promise. The field is private, so this test probably needs reflection, or it can simply rely on the existing `CheckConnection` test continuing to return 1.

I'm leaving the credential part of the string, the server clause and the procedure calls alone. The request is only to make the endpoint's port and service name configurable, and widening it would change behaviour that other deployments depend on.

@@ -1,7 +1,9 @@
 /*
  * Checks that an Oracle database is reachable and runs two stored procedures, one that returns
- * rows and one that saves a response record. The host comes from configuration and the port and
- * service name are fixed. Each method builds its command first, then opens a new connection inside
+ * rows and one that saves a response record. The host, the listener port and the service name
+ * come from configuration. The port falls back to 1521 and the service name to ora when their
+ * settings are absent or unusable. Each method builds its command first, then opens a new
+ * connection inside
  * a using block and runs the call. Exceptions are never thrown to the caller: each is logged
  * through ClsMaintainLog and the method returns a fallback value instead. The fallback is 0 from
  * the probe, a DataSet with no tables from the query, and -1 from the save.
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Linq;
 using ResponsePay.SQLConnection;
 
@@ -28,13 +31,33 @@
         /// yields an empty HOST and every Open fails into the catch blocks.
         /// </summary>
         private static String hostIp = ConfigurationManager.AppSettings["HostIp"];
+        /// <summary>
+        /// Listener port used when the HostPort app setting is absent or is not a whole number
+        /// between 1 and 65535.
+        /// </summary>
+        private const int DefaultPort = 1521;
+        /// <summary>
+        /// Service name used when the ServiceName app setting is absent or blank.
+        /// </summary>
+        private const string DefaultServiceName = "ora";
+        /// <summary>
+        /// Read once from the HostPort app setting when the type is first used, like the host, so
+        /// a changed setting takes effect only after a restart. An unusable value never throws; it
+        /// falls back to DefaultPort.
+        /// </summary>
+        private static int hostPort = ReadPort(ConfigurationManager.AppSettings["HostPort"]);
+        /// <summary>
+        /// Read once from the ServiceName app setting when the type is first used. A blank or
+        /// missing value falls back to DefaultServiceName; any other value is trimmed.
+        /// </summary>
+        private static String serviceName = ReadServiceName(ConfigurationManager.AppSettings["ServiceName"]);
         ClsMaintainLog obj_log = new ClsMaintainLog();
         /// <summary>
-        /// Built per instance from the static host value. The TCP port 1521 and the service name
-        /// are fixed in the string.
-        /// </summary>
-        string connectionstring = "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=" + hostIp + ")(PORT=1521)))(CONNECT_DATA=(SERVER=DEDICATED)" +
-               "(SERVICE_NAME=ora)));" +
+        /// Built per instance from the static host, port and service name values. With neither
+        /// HostPort nor ServiceName set, the string names port 1521 and service ora.
+        /// </summary>
+        string connectionstring = "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=" + hostIp + ")(PORT=" + hostPort + ")))(CONNECT_DATA=(SERVER=DEDICATED)" +
+               "(SERVICE_NAME=" + serviceName + ")));" +
                "User Id=<db-user>;Password=<db-password>;";
 
         /// <summary>
@@ -185,5 +208,36 @@
             }
             return ret_val;
         }
+
+        /// <summary>
+        /// Turns the HostPort setting into a port number. Only whole numbers from 1 to 65535 are
+        /// accepted; a missing, empty, non-numeric or out-of-range value gives DefaultPort.
+        /// </summary>
+        /// <param name="setting">Raw value of the HostPort app setting, possibly null.</param>
+        /// <returns></returns>
+        internal static int ReadPort(string setting)
+        {
+            int port;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return DefaultPort;
+        }
+
+        /// <summary>
+        /// Turns the ServiceName setting into a service name. A missing or blank value gives
+        /// DefaultServiceName; any other value is returned without surrounding whitespace.
+        /// </summary>
+        /// <param name="setting">Raw value of the ServiceName app setting, possibly null.</param>
+        /// <returns></returns>
+        internal static string ReadServiceName(string setting)
+        {
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return DefaultServiceName;
+            }
+            return setting.Trim();
+        }
     }
 }
